The blitz table's move check and horizontal explosive sweep do more work than they need. Both probably run many times per round. `CheckMovePossibility` re-reads every visible card's activated flag and face once per open value. It also builds a fresh comparer on every call. `AddExplosivesHorizontal` builds its result list and then copies it into a second list before returning.

Both should keep exactly the results they give today while cutting the repeated card reads and throwaway allocations. Per-frame or per-move garbage on a mobile build shows up as hitches during play.

Today `CheckMovePossibility` starts by constructing a new `CardOperations` and fetching `this._tcc_cs.VisibleCards()` into a `List<Card>`. It then runs two nested loops. The outer loop walks the open values. The inner loop walks every visible card, tests `cards[j].activated`, and for each activated card calls `cards[j].getFace()` and `card_op.CompareCards`. The activated test and the face lookup depend only on the card, never on the open value. They are still repeated once per open value. A failed check is the common case when the game asks whether the player is stuck, and it pays the full product of the two lengths in property reads as well as comparisons.

Take three open values and five visible cards, three of them activated, with no match. The present code does fifteen activated checks, nine `getFace` calls and nine `CompareCards` calls. It also allocates one `CardOperations` plus whatever `VisibleCards` allocates, which is probably a new list each time. If none of the five cards is activated, it still does fifteen activated checks before returning false.

I want the activated faces gathered once per call. The method should first collect the face of each activated visible card into a buffer. After that it runs the same open-value-outer, face-inner comparison over plain strings. With the same example this gives five activated checks, three `getFace` calls and nine `CompareCards` calls. When no card is activated, it gives five checks and an immediate false without entering the comparison loop.

I keep the order of `CompareCards` calls exactly as it is now: outer loop over `open_cards_values`, inner loop over the activated faces in visible-card order, arguments in the same (open value, face) order. The sequence of comparisons is therefore identical to today's, and so is the first match that triggers the early return. Only the `getFace` calls move, and they happen once per activated card instead of once per activated card per open value. `getFace` is probably a plain getter, so that is not observable.

I could have swapped the loops so that each card is read once and compared against all open values. That also avoids the repeated reads without a buffer. However, it changes the order in which `CompareCards` is called, and the first match found could come from a different pair. The boolean would be the same, but keeping the existing order costs only one small reused `List<string>`. That buffer, `_active_faces`, is cleared at the start of each call, so nothing carries over between checks.

The comparer moves to a field built once in `BuildMe`, next to the face buffer. The buffer is sized to `_cards_quantity` because there can never be more activated visible cards than cards on the table. The file already treats `BuildMe` as a precondition: `_tcc_cs` is only assigned there, and most other methods dereference it. Initialising both fields there therefore adds no new ordering rule. `CardOperations` is constructed with no arguments, and only `CompareCards` is ever used on it, so it probably holds no per-call state. Sharing one instance per table should be safe, but that still has to be checked before relying on it.

I also add a guard at the top: an empty `open_cards_values` returns false before `VisibleCards` is fetched. The documented result for that case is already false, because the outer loop never runs, so only the wasted fetch goes away. `VisibleCards` is probably a pure query. If it had side effects, skipping it would be noticeable, so that is worth a look as well. One corner case does shift. Calling the method with an empty list before `BuildMe` used to throw on the null `_tcc_cs` and now returns false. Nothing sensible calls it in that state. A null list still throws on `.Count` exactly as before.

`AddExplosivesHorizontal` walks `Cards()` once and collects each card that is `!card.killed && card.activated` into `card_list`. It then allocates `temp_cards` and copies every element across in the same order before returning the copy. The copy adds nothing, because `card_list` is already a fresh local list that no one else holds. I return it directly and give it an initial capacity of `current_cards.Length`, so it never grows while filling. Five cards with four qualifying used to mean two lists, each growing past its default capacity. Now it is one list sized to five that holds the same four cards in the same order. Callers still get a new list of their own each call, so one that keeps or mutates the result is unaffected. The doc comment stays true and gains a sentence about the single pass. The shared `Card card;` local moves inside the loop, since the second loop that reused it is gone.

`AddExplosivesVertical`, which existing tests index with `[0]` after building a table from card faces, is untouched. `BuildMe` keeps its signature and its existing order of work: it sets `min_depth` on the container before `AddCards`, wires `MouseOver`, and reads back `max_depth`. The two new initialisations sit after `AddCards` and do not touch the container. They use only `_cards_quantity`, which `BuildMe` sets from `faces.Length` before that point.

The header comment ends by saying the other methods pass their checks and card lookups to the container. That is still true. I extend it with a sentence saying the move check and the horizontal sweep keep their per-call work small. Otherwise a later reader might restore the simpler but heavier form. No public name, event or return type changes.

A test should pin down several things. `CheckMovePossibility` must return true when a match exists on an activated card. It must return false when the only matching card is not activated. It must return false for an empty open list and for a table with no activated cards. Calling it twice in a row, first with a matching and then with a non-matching set, must return true then false, which proves the buffer is cleared between calls. For `AddExplosivesHorizontal`, a test should check the returned cards and their order against a table where some cards are killed and some deactivated. It should also check that two calls return distinct list instances.

The remaining methods stay as they are. `DisableKeyCards`, `CheckTimeLine`, `RemainingCards` and the animation code are either one-shot or pure delegation, so there is nothing on a hot path to gain there.

@@ -3,7 +3,9 @@
  * table-level questions for the game. BuildMe must run first. It creates the cards from the face
  * strings, forwards each card's MouseOver to the CardSelected event, and reads back the
  * container's resulting max_depth. ShowCardsAnimation then pauses the level and staggers the deal
- * animation. The other methods pass their checks and card lookups to the same container.
+ * animation. The other methods pass their checks and card lookups to the same container. The move
+ * check and the horizontal explosive sweep are expected to run often, so they keep their per-call
+ * work and allocations small.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 
 	private List<CardProperties>        _cards_properties;
 
+	// Built once in BuildMe and reused by every CheckMovePossibility call.
+	private CardOperations              _card_op;
+	private List<string>                _active_faces;
+
 	private bool _start_animation_finished;
 
 	public event SendEvent CardSelected;
@@ -40,6 +46,11 @@
 		// above this table's own depth.
 		this._tcc_cs.min_depth = this.min_depth+1;
 		this._tcc_cs.AddCards(faces, this.card_cont_pf);
+
+		// One comparer and one face buffer per table. The buffer never needs more room than there
+		// are cards on the table.
+		this._card_op = new CardOperations();
+		this._active_faces = new List<string>(this._cards_quantity);
 
 		for (int i=0; i<this._cards_quantity; i++)
 		{
@@ -113,28 +124,45 @@
 
 	/// <summary>
 	/// Returns true as soon as any open value matches any activated visible card under
-	/// CardOperations.CompareCards. An empty list of open values gives false.
+	/// CardOperations.CompareCards. An empty list of open values gives false, and so does a table
+	/// with no activated visible card. The faces of the activated cards are read once per call into
+	/// a buffer kept between calls, so the inner loop only compares strings.
 	/// </summary>
 	public bool CheckMovePossibility(List<string> open_cards_values)
 	{
-		CardOperations card_op = new CardOperations();
+		if (open_cards_values.Count == 0)
+		{
+			return false;
+		}
 
 		List<Card> cards = this._tcc_cs.VisibleCards();
-		
+
+		// Collect the faces of the activated cards once instead of once per open value.
+		this._active_faces.Clear();
+		for (int j=0; j<cards.Count; j++)
+		{
+			if (cards[j].activated)
+			{
+				this._active_faces.Add(cards[j].getFace());
+			}
+		}
+
+		int faces_count = this._active_faces.Count;
+		if (faces_count == 0)
+		{
+			return false;
+		}
+
+		// Same comparison order as before: open values outside, card faces inside.
 		for (int i=0; i<open_cards_values.Count; i++)
 		{
 			string open_card = open_cards_values[i];
 
-			for (int j=0; j<cards.Count; j++)
-			{
-				if (cards[j].activated)
+			for (int j=0; j<faces_count; j++)
+			{
+				if (this._card_op.CompareCards(open_card, this._active_faces[j]))
 				{
-					bool status = card_op.CompareCards(open_card, cards[j].getFace());
-					
-					if (status)
-					{
-						return true;
-					}
+					return true;
 				}
 			}
 		}
@@ -144,32 +172,25 @@
 
 	/// <summary>
 	/// Gathers every card that is activated and not killed and returns them in a new list. If no
-	/// card qualifies, the list is empty.
+	/// card qualifies, the list is empty. The list is filled in a single pass and sized to the
+	/// table, so it never grows while filling.
 	/// </summary>
 	public List<Card> AddExplosivesHorizontal()
 	{
 		Card[] current_cards =this._tcc_cs.Cards();
-		Card card;
-
-		List<Card> card_list = new List<Card>();
+
+		List<Card> card_list = new List<Card>(current_cards.Length);
 
 		for (int i=0; i<current_cards.Length; i++)
 		{
-			card = current_cards[i];
+			Card card = current_cards[i];
 			if (!card.killed && card.activated)
 			{
 				card_list.Add(card);
 			}
 		}
 
-		List<Card> temp_cards = new List<Card>();
-		for (int i=0; i<card_list.Count; i++)
-		{
-			card = card_list[i];
-			temp_cards.Add(card);
-		}
-
-		return temp_cards;
+		return card_list;
 	}
 
 	public List<Card> AddExplosivesVertical()
